The virtual machine list that HostInfo hands out through VMList changes underneath whoever is holding it. If code walks that list and a virtual machine is added to or removed from the same host on the way, the walk fails with an InvalidOperationException, or an index-based walk skips entries. A list obtained from VMList should keep the members it had when it was read, so that membership can safely change during a walk. Reading VMList again must show the current members. Counts, ordering, duplicate handling and the read-only nature of the list stay as they are.

HostInfo keeps its virtual machines in a List and exposes them through VMList, whose getter returns mVMList.AsReadOnly(). That call wraps the list without copying it, and the comment beside it says so: callers see later changes. The wrapper stops a caller from modifying the list directly, but it does nothing about the list being modified through Add and Remove while the caller is still reading. Read-only here means only that the holder cannot write, not that the contents hold still.

That matters because of how List enumerates. Its enumerator records the list's version when it starts, and the next step after any insertion or removal throws InvalidOperationException. The read-only wrapper passes enumeration straight to the inner list, so a foreach over VMList inherits that rule. The check applies at the end of the list too, so even a removal made while handling the last member makes the following step throw.

I know that the program walks this list with foreach, and that elsewhere in the same source it calls Add and Remove as hosts gain and lose virtual machines. Whether the present loop body can lead back into either method still has to be checked; it is probably rare, since a loop that always did so would fail at once. Even so, the safety of the loop should not depend on everything its body happens to reach.

Take a host holding vmA, vmB and vmC. Today a foreach reads VMList, handles vmA, and during that step something calls Remove(vmA). Remove returns 2, which is right, but the next step of the loop throws, and vmB and vmC are never handled. With the new lines the loop holds a list that still contains vmA, vmB and vmC. Remove still returns 2, the loop goes on to the other two, and a fresh read of VMList gives vmB and vmC.

An indexed walk fails more quietly. Suppose a caller stores VMList in a local and removes the entry at each index as it goes. At index 0 it removes vmA and the live list becomes vmB, vmC; at index 1 it removes vmC; at index 2 the count is 1 and the loop ends with vmB left behind. With a stable list all three are visited and VMCount ends at 0. This holds for a caller that reads the property once; one that reads VMList afresh on every pass asks for the current members each time and still has to allow for shifting positions.

The most direct cure is to copy the list in the getter every time. It is correct, but it makes a plain property read cost a full copy, and a loop that writes VMList[i] and VMList.Count in its header would copy on each pass. Properties are expected to be cheap, and this one is cheap today, so I would rather not change that for every reader in order to protect the few that overlap with a change.

The other obvious route is to leave HostInfo alone and have the walking code take its own copy. That fixes one loop and leaves the trap for the next one, and nothing in the type IList tells a caller that the copy is needed. HostInfo is the only place that knows when its membership changes, so the guarantee belongs there.

So I copy on change rather than on read. The getter wraps the current list once and remembers the wrapper in mVMView. When Add or Remove is really about to alter the membership, it first calls ReleaseVMView. If a wrapper has been handed out, that method replaces mVMList with a copy and forgets the wrapper, so the list already in a caller's hands is never touched again. If nobody has read VMList since the last change, there is nothing to protect and the list is altered in place as it is now.

The cost lands where it should. Filling a host with many virtual machines before anyone reads VMList makes no copies at all. Reading it repeatedly without changes makes one wrapper and returns it each time, where today every read creates a new one. Only a change that follows a read pays for one copy, and further changes before the next read pay nothing more. Contains already scans the whole list on each Add of a new member, so a copy of the same length does not alter the order of the cost.

The release has to sit inside the existing membership checks, not ahead of them. Adding a virtual machine that is already present, or removing one that is absent, changes nothing, so it should neither copy nor drop the remembered wrapper. This also keeps the null case as it is. Callers pass the result of an as cast to Remove, which can be null; Contains answers false for a null that was never added, and Remove simply returns the count.

The return values need care because callers compare the result of Remove with zero, probably to decide that a host has no virtual machines left. Add and Remove still return VMCount, and VMCount still reads mVMList, which after a release is the fresh copy that has just been altered. Emptying a host therefore still yields 0 at the same call as before, even while an older list with members is held elsewhere. Copying a List keeps its order, so the order of members is unaffected.

One thing does change for callers: somebody who stores the result of VMList and expects it to follow later additions will no longer see them. That is the purpose of the work, but it means a stored list can now differ from VMCount and Contains, which always describe the present. I want the comments on those members to say so, since a loop body that must skip virtual machines removed along the way can ask Contains. The existing comment in the getter and the one on the field would become misleading, so both have to be rewritten.

I am not trying to make HostInfo safe for use from several threads. A stable list happens to help a reader that already holds one, but two simultaneous calls to Add could still interfere with each other, just as they can now. Adding locks would be a separate decision, and nothing in this class suggests that it is meant to be shared that way.

A test should fill a HostInfo with three virtual machines, read VMList, and remove one inside a foreach, checking that all three are visited, that Remove returns 2 and that a new read has two members in the original order. The same with Add should leave the held list at three while VMCount is 4. It should also check that a duplicate Add and a Remove of an absent member leave the count alone, that two reads with no change between them agree, and that writing through the returned list is still refused.

@@ -2,8 +2,8 @@
  * Builds the tab set for the property view of a virtual machine folder and defines two small data
  * holders. The view's tabs depend on whether the inventory is a single host: that case gets an
  * Events tab, while a larger inventory gets task, alarm and map tabs. HostInfo groups a name with
- * a duplicate-free list of virtual machines, and VMItemInfo carries CPU, memory and summary values
- * for a list item.
+ * a duplicate-free list of virtual machines and hands out read-only lists that do not change after
+ * they were read. VMItemInfo carries CPU, memory and summary values for a list item.
  */
 namespace VpxClient
 {
@@ -55,13 +55,25 @@
       }
    }
 
+   /// <summary>
+   /// A name together with its virtual machines, kept without duplicates in the order in which they
+   /// were added. A list obtained from VMList keeps its members, so Add and Remove may be called
+   /// while a caller is still walking one.
+   /// </summary>
    public class HostInfo
    {
       private String mName = null;
       /// <summary>
-      /// Created in the constructor, so Count, Contains, Add and Remove never see a null list.
+      /// The current members. Created in the constructor and only ever replaced by a copy of
+      /// itself, so VMCount, Contains, Add and Remove never see a null list. Call ReleaseVMView
+      /// before changing it, because a caller may still be reading it through mVMView.
       /// </summary>
       private List<Vmomi.VirtualMachine> mVMList = null;
+      /// <summary>
+      /// The read-only wrapper around mVMList that VMList has handed out, or null when VMList has
+      /// not been read since the members last changed.
+      /// </summary>
+      private IList<Vmomi.VirtualMachine> mVMView = null;
       public HostInfo()
       {
          mVMList = new List<Vmomi.VirtualMachine>();
@@ -71,16 +83,34 @@
          set { mName = value;  }
          get { return mName; }
       }
+      /// <summary>
+      /// The number of current members. This can differ from the Count of a list that was obtained
+      /// from VMList before a later Add or Remove.
+      /// </summary>
       public Int32 VMCount
       {
          get { return mVMList.Count; }
       }
       public IList<Vmomi.VirtualMachine> VMList
       {
-         // AsReadOnly wraps the list rather than copying it, so callers see later changes but can
-         // only change the list through Add and Remove.
-         get { return mVMList.AsReadOnly() ; }
-      }
+         // Callers can only change the members through Add and Remove, and the list they get here
+         // does not follow such changes; they have to read VMList again to see them.
+         // AsReadOnly wraps the list rather than copying it. The copy is left to ReleaseVMView,
+         // so that reading this property repeatedly stays cheap.
+         get
+         {
+            if (mVMView == null)
+            {
+               mVMView = mVMList.AsReadOnly();
+            }
+            return mVMView;
+         }
+      }
+
+      /// <summary>
+      /// Answers for the current members. Code that walks a list from VMList can use this to find
+      /// out whether a VM has been removed in the meantime.
+      /// </summary>
       public Boolean Contains(Vmomi.VirtualMachine vm)
       {
          return mVMList.Contains(vm);
@@ -88,12 +118,13 @@
 
       /// <summary>
       /// Duplicates are skipped by List equality, so adding the same VM twice to an empty list
-      /// returns 1 both times.
+      /// returns 1 both times. Lists already obtained from VMList do not gain the VM.
       /// </summary>
       public Int32 Add(Vmomi.VirtualMachine vm)
       {
          if (false == Contains(vm))
          {
+            ReleaseVMView();
             mVMList.Add(vm);
          }
          return VMCount;
@@ -101,15 +132,30 @@
 
       /// <summary>
       /// Removing a VM that is not in the list leaves it unchanged and just returns the current
-      /// count.
+      /// count. Lists already obtained from VMList keep the VM.
       /// </summary>
       public Int32 Remove(Vmomi.VirtualMachine vm)
       {
          if (true == Contains(vm))
          {
+            ReleaseVMView();
             mVMList.Remove(vm);
          }
          return VMCount;
+      }
+
+      /// <summary>
+      /// Prepares mVMList for a change. If the list has been handed out through VMList, it is left
+      /// to whoever holds it and replaced here by a copy with the same members in the same order.
+      /// Otherwise nobody else can be reading it, and it can be changed in place.
+      /// </summary>
+      private void ReleaseVMView()
+      {
+         if (mVMView != null)
+         {
+            mVMList = new List<Vmomi.VirtualMachine>(mVMList);
+            mVMView = null;
+         }
       }
    }
 
